Snow can only be put at one of its preset intensities, so moving from light to heavy snow makes the shaders jump in a single step. Add a public BlendModifier to the snow manager that takes a snow modifier, a start intensity, a target intensity and an amount from 0 to 1, and sets all snow shader values proportionally in between. It returns the target's needed modifiers. Existing calls must behave as before.

SetModifier takes one TIntensity, uses it as an index into SetsModifier and works from that single entry. Apply does the same with the configured current intensity. Nothing accepts a position between two entries, so a change of snowfall is always a jump from one preset to another. The presets already hold both ends of a gradual change; what is missing is a way to mix them.

I want a separate public method, BlendModifier, which picks two entries of the same SnowModifier and interpolates each of the ten globals. Stretching SetModifier to do this would be wrong: it is an override with a fixed signature, and it skips zero values. That skip is harmful in a fade. If the start entry has WinterIntensity 0.8 and the target has 0, SetModifier on the target leaves _Winter at 0.8, whereas a blend has to bring it down to 0. So the new method writes every value, zeros included, as Apply does.

Take a start entry with SnowIntensity 0.2 and a target with 0.8. Today a caller can get 0.2 or 0.8 in _SnowIntensity and nothing else from those two presets. With an amount of 0.25 the blend writes 0.35, and with 0.5 it writes 0.5. For the winter case above, an amount of 0.5 gives 0.4 and an amount of 1 gives 0. Mathf.Lerp and Color.Lerp both clamp the amount, so a timer that overshoots to 1.1 simply lands on the target, and a negative amount stays on the start entry. Equal start and target intensities give that entry's own values.

Two choices need stating in the comments. The return value is the target entry's ModifiersNeeded for any amount, because a caller then gets one stable list through the whole transition instead of one that switches halfway. The method also stays silent in the log, unlike its neighbours: it is meant to be called repeatedly, probably every frame, and a message each time would bury everything else. The cast and the indexing follow SetModifier, so a wrong modifier type or a missing entry fails in the same way. The summary at the top of the file describes what each operation writes, so it needs a sentence on blending too.

The container binds IModifiersManager to SnowManager as transient, and that binding is unaffected because the constructor and the overrides keep their shape. Code holding only the interface has to cast to SnowManager to blend; widening the interface would force the method on every other manager, which I don't want for a snow feature. Tests should read the globals back at amounts 0, 0.5 and 1, with a small tolerance, include a target value of zero, check the covering color as well as the floats, try an amount above 1, and confirm that the returned list is the target's.

@@ -5,7 +5,9 @@
  * intensity, cast to int, as an index into SetsModifier. Both then write the globals, log, and
  * return that entry's needed modifiers. Apply uses the configured current intensity and writes
  * every value, while SetModifier takes the intensity as an argument and skips values that are
- * zero. Revert writes 0 to each float global and black to the covering color.
+ * zero. BlendModifier takes two intensities and writes every value interpolated between their
+ * entries, without logging, and returns the target entry's needed modifiers. Revert writes 0 to
+ * each float global and black to the covering color.
  */
 using TellaDor.Services.EnvironmentService;
 using System.Collections.Generic;
@@ -79,6 +81,34 @@
             logger.Log(logTag, "El snow se ha desactivado: ");
         }
 
+        /// <summary>
+        /// Writes every snow global part-way between two intensities of the same modifier.
+        /// An amount of 0 gives the start entry and 1 the target entry; values outside are clamped.
+        /// Always returns the target entry's needed modifiers, whatever the amount.
+        /// </summary>
+        public List<ModifierEnvironment> BlendModifier(IModifierEnvironment modifierEnvironment,
+            TIntensity startIntensity, TIntensity targetIntensity, float amount)
+        {
+            var snowEnvironment = (SnowModifier)modifierEnvironment;
+            var start = snowEnvironment.SetsModifier[(int)startIntensity];
+            var target = snowEnvironment.SetsModifier[(int)targetIntensity];
+
+            // Zeros are written too, so a value that the target entry leaves at 0 fades out fully.
+            Shader.SetGlobalFloat("_SnowIntensity", Mathf.Lerp(start.SnowIntensity, target.SnowIntensity, amount));
+            Shader.SetGlobalFloat("_SnowConeIntensity", Mathf.Lerp(start.SnowConeIntensity, target.SnowConeIntensity, amount));
+            Shader.SetGlobalFloat("_SnowGlassIntensity", Mathf.Lerp(start.SnowGlassIntensity, target.SnowGlassIntensity, amount));
+            Shader.SetGlobalFloat("_Winter", Mathf.Lerp(start.WinterIntensity, target.WinterIntensity, amount));
+            Shader.SetGlobalFloat("_Covering", Mathf.Lerp(start.Covering, target.Covering, amount));
+            Shader.SetGlobalFloat("_CoveringDensity", Mathf.Lerp(start.CoveringDensity, target.CoveringDensity, amount));
+            Shader.SetGlobalColor("_CoveringColor", Color.Lerp(start.CoveringColor, target.CoveringColor, amount));
+            Shader.SetGlobalFloat("_SpecularCoveringIntensity", Mathf.Lerp(start.SpecularCoveringIntensity, target.SpecularCoveringIntensity, amount));
+            Shader.SetGlobalFloat("_GlossCoveringIntensity", Mathf.Lerp(start.GlossCoveringIntensity, target.GlossCoveringIntensity, amount));
+            Shader.SetGlobalFloat("_StaticRainIntensity", Mathf.Lerp(start.StaticRainIntensity, target.StaticRainIntensity, amount));
+
+            // Not logged: a transition is expected to call this many times in a row.
+            return target.ModifiersNeeded;
+        }
+
         public override List<ModifierEnvironment> SetModifier(IModifierEnvironment modifierEnvironment, TIntensity intensity)
         {
             var snowEnvironment = (SnowModifier)modifierEnvironment;
